When encoding a feedback capture goes wrong, the shot encoder either says too little or says nothing. An unreadable PNG gives a fixed sentence without Godot's reason. If Godot cannot build the edited picture, cannot resize it, or cannot produce the PNG or WebP bytes, the work carries on, and an empty result can even pass for the smallest encoding. Each of these failures should end the encode with an InvalidOperationException that says what failed and at what size, and the unreadable-PNG message should carry Godot's error and the byte count. Captures that encode properly must come out as they do today.

Encode has one failure check today: the result of LoadPngFromBuffer is compared with Error.Ok, and anything else throws an InvalidOperationException reading "The capture is not a readable PNG." The error value is compared and then dropped, so a truncated capture, an empty one and a file of some other kind all read the same to whoever sees the exception. The value is already in hand at that point, so putting it in the message costs nothing.

The later Godot calls are worse off because they have no check at all. Image.CreateFromData, Resize, SavePngToBuffer and SaveWebpToBuffer do not throw when they refuse their input. As I know the Godot API, they write to the engine log and hand back an empty image, leave the image at its old size, or return an empty array. The present lines take every one of those outcomes as success.

The empty array matters most. The comment above the encoding call says ShotEncoding keeps the smallest result, and nothing is smaller than zero bytes. One failed step would therefore probably beat every step that worked, and the player's feedback would go out with a blank attachment. Whether ShotEncoding guards against empty buffers itself still has to be checked, but this delegate is where the Godot call is made, and only here is it known that an empty buffer means failure.

I keep InvalidOperationException for all of these cases, since it is what this method already documents and throws, and anyone handling an unreadable capture will then handle the new cases in the same way. GameFeedback simply constructs the encoder with no arguments, which still holds. The opening words of the PNG message stay too, with the detail following them. The exception documentation on Encode has to widen, because it names only the unreadable PNG.

I considered letting a failed step drop out quietly so that the others could compete. The delegate has to return bytes for its step, though, and has no agreed way to say "skip this one", so that would mean changing the contract with ShotEncoding. Returning some oversized dummy buffer would be a trick that could itself be uploaded. Throwing is plain. Its cost is that one failing step ends the whole encode even if another would have worked, and I accept that over sending nothing while claiming success.

Take a capture that Godot rejects with FileCorrupt and that is 100 bytes long. Today the message is the bare sentence; afterwards it is "The capture is not a readable PNG: Godot answered FileCorrupt for 100 bytes." Now take a Png step at 960 by 540 where SavePngToBuffer returns an empty array. Today the delegate returns zero bytes as that step's result; afterwards it throws "Godot could not encode the capture as Png at 960x540."

The other two checks cover quieter cases. If the edited pixels do not fit their size, say 24 bytes for a 4 by 2 RGBA8 picture that needs 32, CreateFromData yields an empty image, and IsEmpty catches that before any step runs. If Resize refuses a target size, the picture stays as it was and would be encoded at dimensions other than the step's, so I compare width and height with the target straight after the resize. That comparison sits inside the existing branch, so a step that keeps the edited size does not pay for it. On a successful run each check is false and the same bytes are returned as before.

A test that can run with Godot available should pin the unreadable case: a few arbitrary bytes give an InvalidOperationException whose message holds the byte count. A normal small PNG should still give a non-empty upload. The empty-buffer and refused-resize branches are hard to provoke from outside without contrived sizes, so I would rely on reading them over rather than bend the code to make them reachable.

@@ -28,7 +28,10 @@
     }
 
     /// <summary>Decodes, edits and encodes a capture - public so a test can run it without the thread on top.</summary>
-    /// <exception cref="InvalidOperationException">The PNG is not one Godot can read.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The PNG is not one Godot can read, or Godot could not build, resize or encode the edited
+    /// picture.
+    /// </exception>
     public static FeedbackImageUpload Encode(byte[] png, ShotEdits edits)
     {
         ArgumentNullException.ThrowIfNull(png);
@@ -37,9 +40,11 @@
         using var source = new Image();
         // Any load result other than Ok ends the encode with an exception; no partial image is
         // used.
-        if (source.LoadPngFromBuffer(png) != Error.Ok)
+        var loaded = source.LoadPngFromBuffer(png);
+        if (loaded != Error.Ok)
         {
-            throw new InvalidOperationException("The capture is not a readable PNG.");
+            throw new InvalidOperationException(
+                $"The capture is not a readable PNG: Godot answered {loaded} for {png.Length} bytes.");
         }
 
         // one channel order in and out, whatever the platform grabbed in
@@ -55,6 +60,13 @@
             Image.Format.Rgba8,
             edited.Rgba);
 
+        // Godot only logs it when the bytes do not fit the size, and hands back an empty image.
+        if (image.IsEmpty())
+        {
+            throw new InvalidOperationException(
+                $"Godot could not build a {edited.Size.Width}x{edited.Size.Height} picture from {edited.Rgba.Length} bytes.");
+        }
+
         // ShotEncoding decides the steps and keeps the smallest result. This delegate only
         // produces the bytes for one step.
         return ShotEncoding.Encode(
@@ -69,12 +81,29 @@
                 if (size != edited.Size)
                 {
                     current.Resize(size.Width, size.Height, Image.Interpolation.Lanczos);
+
+                    // A refused resize leaves the picture at its old size.
+                    if (current.GetWidth() != size.Width || current.GetHeight() != size.Height)
+                    {
+                        throw new InvalidOperationException(
+                            $"Godot could not resize the capture to {size.Width}x{size.Height}.");
+                    }
                 }
 
                 // WebP steps are lossy at the step's quality; PNG steps take no quality.
-                return step.Format == FeedbackImageFormat.Png
+                var encoded = step.Format == FeedbackImageFormat.Png
                     ? current.SavePngToBuffer()
                     : current.SaveWebpToBuffer(true, (float)step.Quality);
+
+                // A failed encode comes back as an empty buffer, which would pass for the smallest
+                // result.
+                if (encoded is not { Length: > 0 })
+                {
+                    throw new InvalidOperationException(
+                        $"Godot could not encode the capture as {step.Format} at {size.Width}x{size.Height}.");
+                }
+
+                return encoded;
             });
     }
 }
